An expanding panel has one speed, and it is used both ways: the panel grows and fades in by a given step per frame, and shrinks and fades out by exactly the same step. There is no way to make a panel vanish quickly after a slow reveal, or linger on the way out. Both scrolling-document panels exit together, and today their exit length is tied to how they were introduced. I'd like to be able to give a panel a separate exit speed when creating it. Panels created as they are today must keep their current timing exactly.

Today the panel keeps a single per-frame step, alphaPlus, and uses it in both directions. Draw adds it to alpha after each grow frame. DrawOut subtracts the same field after each shrink frame. Alpha drives both the drawn size and the opacity, so this one number fixes the length of the whole entrance and the whole exit. The only way to change exit timing is to change entrance timing too, and the constructors have no place to say anything else. That is the gap.

The fix I want is a second step that only the exit uses. It gets its own private field, alphaMinus, set by the constructors. DrawOut subtracts it instead of alphaPlus. Everything else about how the panel draws stays as it is: the centre-anchored rectangle, the clamp to 1 on the grow side, and the way Exited and Exiting are set when the exit ends.

I also considered adding a speed argument to Exit, since that is where the exit starts. Exit is an override of the base component's method, though, and the scrolling document calls it on two panels at the same moment. A per-call speed would have to be repeated at every call site. The exit speed really belongs to the panel, like its texture and its starting alpha, so the constructor is the right place to set it.

Both constructors get an overload with an extra trailing percentMinus parameter. The existing signatures stay and forward to the new ones with percentPlus passed as the exit step. That keeps every current call compiling and keeps every current panel exiting exactly as fast as it does now. The rectangle constructor's body moves, unchanged, into the new nine-argument overload. The centred constructor's body moves into its new five-argument overload. The comments inside them stay true and move with them.

Chaining with this(...) means each body runs once through base(game), as it does now. The forwarding constructors have empty bodies.

A non-positive exit step needs care. DrawOut only finishes when alpha falls to baseAlpha or below. If the step were zero or negative, the panel would sit in Exiting forever and, with a negative step, keep growing. So the new constructors store percentMinus only when it is above zero and otherwise fall back to percentPlus. This matches the forwarding constructors and keeps the exit bounded as long as the grow step is sensible. A positive grow step is a requirement that already exists today.

There is a subtler problem. DrawOut always subtracts the step after drawing, including on the frame where it has just clamped alpha to baseAlpha and set Exited. So after an exit, alpha does not rest at baseAlpha. It rests one step below it, and the next Draw starts growing from there. With one shared step, that undershoot is a single small grow step. If I simply subtracted alphaMinus everywhere, a large exit step would push alpha much further down.

For example, with a base of 0.1 and an exit step of 0.25, alpha would rest at about -0.15. The next grow frame would then pass a negative size and a negative colour multiplier to the draw call. So the finishing frame keeps subtracting alphaPlus, and only the frames before it subtract alphaMinus. Since done is already true on exactly that frame, the line becomes a choice on done. When both steps are equal this is identical to the current line. With a different exit step, the resting value is still baseAlpha minus alphaPlus, as it is today.

Here is a concrete case: a panel with percent 0.5 and percentPlus 0.1 that has just finished growing. The finishing Draw frame clamps alpha to 1 and then adds the step, so alpha is about 1.1 when Exit is called. Under the present lines, DrawOut draws at about 1.1, 1.0, 0.9, and so on down by tenths until it reaches the base. That is roughly seven frames, ending on a frame drawn at 0.5 that sets Exited, after which alpha sits near 0.4.

With the new overload and percentMinus 0.25, DrawOut draws at about 1.1, 0.85 and 0.6. Alpha then reaches about 0.35, which is at or below 0.5. The next frame clamps to 0.5, draws, sets Exited, and subtracts alphaPlus, so alpha again sits near 0.4. The exit takes four frames instead of about seven, and the panel's state afterwards matches today's. The same panel built through the old eight-argument constructor still behaves exactly like the first trace.

I am leaving some things alone. The first exit frame can draw slightly above full size, because Draw leaves alpha one grow step past 1 after finishing. That is independent of the exit step and is not what this change is about. Reset still restores only baseAlpha. It has nothing to do with the steps, so it needs no change. The public fields ready and done and the Exit override keep their meaning. The calls in the scrolling document keep compiling against the forwarding overloads. I should still confirm which overload those calls use, but either way they now forward to their new overloads with the exit step equal to the grow step.

Comments need updating in two places. The header says DrawOut steps alpha down to its starting value. That is still true, but it should now say the step is the exit step, which defaults to the grow step. The new field and the new overloads get short summaries explaining the fallback. I also add a comment beside the changed subtraction in DrawOut, because the choice on done is otherwise easy to "simplify" away.

A test should pin down three things. First, a panel built with the old constructors takes the same number of DrawOut frames and ends at the same alpha as before. Second, a panel with a larger percentMinus reaches Exited in fewer frames, and its alpha after the finishing frame equals baseAlpha minus alphaPlus, not baseAlpha minus percentMinus. Third, passing zero or a negative percentMinus produces the same exit as passing percentPlus, so the exit always terminates.

@@ -2,7 +2,8 @@
  * Draws a texture that grows out from a fixed center point while its opacity rises, and shrinks
  * back while fading out. Each Draw call is one frame: it draws at the current alpha, steps alpha
  * by alphaPlus, and returns true once alpha has reached 1. After Exit, Draw hands off to DrawOut,
- * which steps alpha down to its starting value and then clears Exiting and sets Exited. Reset puts
+ * which steps alpha down to its starting value by its own exit step (the grow step unless a
+ * constructor is given a separate one) and then clears Exiting and sets Exited. Reset puts
  * alpha back to the start without drawing.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
         private float baseAlpha;
         private float alpha;
         private float alphaPlus;
+        /// <summary>
+        /// How far DrawOut lowers alpha each frame while exiting. Equal to alphaPlus unless a
+        /// constructor was given its own exit step, so a panel can vanish faster or slower than
+        /// it appears.
+        /// </summary>
+        private float alphaMinus;
         private Vector2 pos;
         private Vector2 size;
         private Vector2 center;
@@ -26,18 +33,36 @@
         public bool done;
 
         public ExpandingPanel(CalnoNorGame game, Texture2D tex, float x, float y, float width, float height, float percent, float percentPlus) :
+            this(game, tex, x, y, width, height, percent, percentPlus, percentPlus)
+        {
+        }
+        /// <summary>
+        /// Like the constructor above, but shrinks out by percentMinus per frame instead of
+        /// percentPlus. A percentMinus that is not positive falls back to percentPlus, since
+        /// the exit could otherwise never reach the starting alpha.
+        /// </summary>
+        public ExpandingPanel(CalnoNorGame game, Texture2D tex, float x, float y, float width, float height, float percent, float percentPlus, float percentMinus) :
             base(game)
         {
             this.tex = tex;
             pos.X = x; pos.Y = y;
             size.X = width; size.Y = height;
             baseAlpha = percent; alpha = percent; alphaPlus = percentPlus;
+            alphaMinus = percentMinus > 0 ? percentMinus : percentPlus;
             // The center stays fixed, so the drawn rectangle scales around it. For example, a
             // width of 200 at alpha 0.5 gives a rectangle 100 wide that starts 50 to the left of
             // center.
             center.X = x+width/2; center.Y = y+height/2;
         }
         public ExpandingPanel(CalnoNorGame game, Texture2D tex, float percent, float percentPlus) :
+            this(game, tex, percent, percentPlus, percentPlus)
+        {
+        }
+        /// <summary>
+        /// Centred like the constructor above, but shrinks out by percentMinus per frame instead
+        /// of percentPlus. A percentMinus that is not positive falls back to percentPlus.
+        /// </summary>
+        public ExpandingPanel(CalnoNorGame game, Texture2D tex, float percent, float percentPlus, float percentMinus) :
             base(game)
         {
             this.tex = tex;
@@ -50,6 +75,7 @@
             baseAlpha = percent;
             alpha = percent;
             alphaPlus = percentPlus;
+            alphaMinus = percentMinus > 0 ? percentMinus : percentPlus;
             center.X = 640; center.Y = 360;
         }
         public void Reset()
@@ -104,7 +130,9 @@
                 }
 
                 calnoNor.alphaBatch.Draw(tex, calnoNor.screenRectangleForcedSize(center - size * 0.5f * alpha, size * alpha), Color.White * alpha);
-                alpha -= alphaPlus;
+                // Exit frames step by alphaMinus. The finishing frame still steps by alphaPlus so
+                // alpha rests where it always has for the next grow, however large the exit step.
+                alpha -= done ? alphaPlus : alphaMinus;
                 return done;
             }
         }
